Condensing a terminal reply that carries many information lines costs far more than its length warrants: the gathered text is recopied for every such line, and even lines that get ignored are fully taken apart. Make this work grow in step with the reply, with identical results for every reply.

HandleRetornoTEF keeps the information text in a plain string and extends it with += for each I line, so every addition copies all that is already gathered. With 100 I lines of 40 characters and a two-character line break, the additions write 42 × (1 + … + 100) = 212,100 characters to produce a text of 4,200. Around that, the reply is copied once just to swap Environment.NewLine for '¬', the split result is copied into a list, and every line is broken at every semicolon, including lines that are neither S nor I.

A StringBuilder removes the repeated copying, and it is turned into a string once, at the end. For the line breaks I can split directly on Environment.NewLine, but '¬' has to remain a separator too: today a reply that already contains that character is cut there, and dropping it would quietly change the result. A first-character test lets ignored lines pass without a field split. It is only a filter: a line such as "SX;1" gets through it and then still has to match the whole first field.

For the remaining lines I cap the field split at four pieces. The S and I handling needs no more than the first three fields, and with a cap of four the third still ends at its own semicolon; a cap of three would glue the rest of the line onto it. I keep ToList on the fields deliberately, because a malformed line with too few fields throws ArgumentOutOfRangeException from the list, whereas a bare array would throw IndexOutOfRangeException.

Take "I;A", "X;p;q" and "I;B;c;d;e" joined by Environment.NewLine. Both versions give "\n", then A and B each followed by Environment.NewLine; in the new one the X line is never split and the last line yields "I", "B", "c" and "d;e". An empty reply still gives null. A test should pin these two, a blank-only I line giving null, a reply containing '¬', and an S line with more than three fields. The method is private, so the test probably has to reach it by reflection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FenteDex.Helpers.TEF;
@@ -232,15 +233,19 @@
         {
             // Error holds the message of the most recent S line, and Info collects I-line texts,
             // each followed by Environment.NewLine.
-            string Info = string.Empty;
+            var Info = new StringBuilder();
             string Error = string.Empty;
-            // Each Environment.NewLine is replaced by one '¬' so a two-character break splits as a
-            // single separator; a bare \n that differs from Environment.NewLine stays inside its
-            // line.
-            List<string> linhas = retorno.Replace(Environment.NewLine, "¬").Split('¬').ToList();
+            // Environment.NewLine splits as a single separator, and so does a '¬' in the reply; a
+            // bare \n that differs from Environment.NewLine stays inside its line.
+            string[] linhas = retorno.Split(new[] { Environment.NewLine, "¬" }, StringSplitOptions.None);
             foreach (string s in linhas)
             {
-                var checkType = s.Split(';').ToList();
+                // Lines starting with anything other than S or I, including empty lines, are
+                // skipped before their fields are split.
+                if (s.Length == 0 || (s[0] != 'S' && s[0] != 'I')) continue;
+
+                // Only the first three fields are read; the fourth piece holds the rest of the line.
+                var checkType = s.Split(new[] { ';' }, 4).ToList();
                 // An S line needs at least three fields. Status 0 returns its message at once,
                 // ignoring later lines and any gathered info; any other status only records the
                 // message and scanning continues.
@@ -255,16 +260,15 @@
                 //Check if is Information
                 if (checkType[0] == "I")
                 {
-                    // Lines starting with anything other than S or I, including empty lines, are
-                    // skipped.
-                    Info += checkType[1] + Environment.NewLine;
+                    Info.Append(checkType[1]).Append(Environment.NewLine);
                 }
             }
 
             // Returns null when there is neither an S message nor non-blank info; otherwise, for
             // example, lines "I;A" and "S;1;B" give "B\nA" followed by Environment.NewLine.
-            if (string.IsNullOrEmpty(Error) && string.IsNullOrWhiteSpace(Info)) return null;
-            return Error + "\n" +  Info ;
+            string infoTexto = Info.ToString();
+            if (string.IsNullOrEmpty(Error) && string.IsNullOrWhiteSpace(infoTexto)) return null;
+            return Error + "\n" + infoTexto;
         }
     }
 }
